The asset module binds everything in one go, so a host that needs something different in just one area, such as another asset manifest loader in a tool or test setup, has to copy the whole module or bind the same type twice. Let a derived module replace the bindings of one area, or add to them, while the rest stay as they are. The areas are loaders with the cache manager, manifest loader, downloads, resource caches, resource factories, and the resource cache with its helpers. Installing the plain module must give exactly the same bindings, in the same order, as today.

Today Configure is the only member through which AssetModule does its work. It starts with AssetLoaderProvider and runs straight through the cache manager, the manifest loader, the download classes, the resource caches and the factories, down to ResourceCache and its helpers. The comments already mark these as separate areas, but the areas exist only as comments. Nothing in the code lets anyone take hold of one of them on its own.

The class is not sealed and Configure is a protected override, so a derived module is already possible. It just has very little to work with. If it overrides Configure without calling the base, it has to repeat every binding in the module, and that copy goes stale as soon as a loader or cache is introduced here. If it does call the base, everything is already bound by the time it gets its turn, so binding IAssetManifestLoader again makes a second binding for the same interface. What NimbleJect does with that is something I would have to check; it is probably either an error or a question of which one wins, and neither is a good basis for an extension.

The manifest loader is the clearest case. Which one gets bound depends on WebPlayerSettings.IsWebPlayerMode, read directly inside Configure. A tool that wants to serve a manifest from somewhere else, or a test that wants a stub, has no say except by changing that setting, and even that only picks between the choices the module already knows. Passing a mode flag to a constructor would have the same limit: it moves the switch but still allows no third loader, and it does nothing for caches or downloads.

So I want the seams where the comments already draw them. Each area becomes its own protected virtual method, and Configure becomes the list of calls. A derived module overrides the one it cares about; leaving out the base call replaces the group, and making the base call first keeps the group and adds to it. I considered a set of constructor options, one per area, but each would need its own type for expressing the alternative bindings, whereas overriding lets the derived module use the same Bind calls this class uses. It also needs nothing from the injection library beyond what the module calls already.

I settle on six groups. The asset cache manager is a single binding between the loaders and the manifest loader, and a method for one line of its own seems excessive, so it goes with the loaders, which keeps its position. The manifest loader is also small, but it holds the platform decision and is the likeliest thing to be swapped, so it earns a method. The last group gathers ResourceCache, its util, the unloader and the helper, since each is a lone binding and they sit together at the end.

Order matters more than it looks. I don't know that NimbleJect ignores registration order, so I don't want to rely on it. The six calls in Configure follow the order in which the areas stand now, and inside each group the statements are untouched, with the same targets, names and scopes. The plain module therefore issues the same sequence of Bind calls as before. I know that BootModule installs it with new AssetModule(), and since I introduce no constructor, that call compiles and behaves as it does now.

Take IsWebPlayerMode as false. Under the present lines a plain module binds IAssetManifestLoader to AssetManifestLoader, and it does the same afterwards, only from within the manifest group. Now take a derived module that wants a stub manifest loader. At present, with a Configure that calls the base and then binds the stub, IAssetManifestLoader is bound twice, first to AssetManifestLoader and then to the stub. With the new method overridden and no base call, it is bound once, to the stub, whatever the setting says, because the setting is only read in the body that was replaced.

The caches are where an override can go wrong quietly. Each cache type is bound as a singleton, and then again as an InternalResourceCache under a resource type name, such as "env" or "prefab". An override that binds only the concrete classes would leave the lookup by name with nothing to find. I keep both halves in one method rather than splitting them, because they have to agree, and the method's summary says that a replacement must cover the names too. The download group gets a similar reminder: its classes are singletons shared by every builder, so changing a scope there changes what is shared.

Calling virtual methods is a known hazard inside a constructor, where a derived class's fields may not be set up yet. Here the calls come from Configure, which the module base class probably invokes at install time, once construction is complete. A derived module that takes a loader choice through its own constructor should therefore be able to use it in an override, though the moment of that call is worth confirming.

A test should pin two things. First, a plain AssetModule should resolve the same types as before, including IAssetManifestLoader for both values of the web player setting and an InternalResourceCache for a name such as "prefab". Second, a derived module that overrides only the manifest group should resolve its own loader while the caches, factories and ResourceCache still resolve as usual. A third case, where an override calls the base and then binds one extra named cache, would show that adding to a group works as well as replacing it.

@@ -2,13 +2,28 @@
 
 /// <summary>
 /// Asset module. Contains all bindings specific to Client/Asset.
+/// The bindings are split into groups, one method each. A derived module can override a group to
+/// replace its bindings, or call the base method as well to add to them.
 /// </summary>
 public class AssetModule : NimbleJect.Module
 {
 	/// <summary>
-	/// Configure all bindings in this module.
+	/// Configure all bindings in this module, group by group.
 	/// </summary>
 	protected override void Configure()
+	{
+		ConfigureAssetLoaders();
+		ConfigureAssetManifestLoader();
+		ConfigureAssetDownloads();
+		ConfigureResourceCaches();
+		ConfigureResourceFactories();
+		ConfigureResourceAccess();
+	}
+
+	/// <summary>
+	/// Bind the asset loaders, the loader provider and the asset cache manager.
+	/// </summary>
+	protected virtual void ConfigureAssetLoaders()
 	{
 		// Asset Loaders & Loader Provider
 		Bind<AssetLoaderProvider>();
@@ -22,7 +37,15 @@
 
 		// Asset Cache Manager
 		Bind<IAssetCacheManager>().To<AssetCacheManager>();
+	}
 
+	/// <summary>
+	/// Bind the asset manifest loader.
+	/// The default follows WebPlayerSettings.IsWebPlayerMode; an override that does not call the
+	/// base method is free to bind any other IAssetManifestLoader.
+	/// </summary>
+	protected virtual void ConfigureAssetManifestLoader()
+	{
 		// Asset Manifest Loader
 		if (WebPlayerSettings.IsWebPlayerMode)
 		{
@@ -34,7 +57,15 @@
 			// Native Device
 			Bind<IAssetManifestLoader>().To<AssetManifestLoader>();
 		}
+	}
 
+	/// <summary>
+	/// Bind the asset download builder and the classes it relies on.
+	/// These are shared singletons; an override that changes a scope also changes what the
+	/// downloads share.
+	/// </summary>
+	protected virtual void ConfigureAssetDownloads()
+	{
 		// Asset Download Builder and supporting classes (shared between all builder instances)
 		Bind<IAssetDownloadBuilder>().To<AssetDownloadBuilder>().In(Scope.SINGLETON);
 		// These are singletons, so every builder instance shares one download, one target and one
@@ -42,7 +73,15 @@
 		Bind<IAssetDownload>().To<AssetDownload>().In(Scope.SINGLETON);
 		Bind<IAssetDownloadTarget>().To<AssetDownloadTarget>().In(Scope.SINGLETON);
 		Bind<IAssetDependencyLoader>().To<AssetDependencyLoader>().In(Scope.SINGLETON);
+	}
 
+	/// <summary>
+	/// Bind the internal resource caches, both by class and by resource type name.
+	/// An override that replaces this group must also bind an InternalResourceCache under each
+	/// resource type name, or the ResourceCache will not find it.
+	/// </summary>
+	protected virtual void ConfigureResourceCaches()
+	{
 		// Resource Caches
 		Bind<UnitInternalResourceCache>().In(Scope.SINGLETON);
 		// All caches are singletons, so a resource loaded through one path is seen by every
@@ -66,7 +105,13 @@
 		Bind<InternalResourceCache>().To<MapInternalResourceCache>("map");
 		Bind<InternalResourceCache>().To<EnvironmentInternalResourceCache>("env");
 		Bind<InternalResourceCache>().To<PrefabInternalResourceCache>("prefab");
+	}
 
+	/// <summary>
+	/// Bind the resource factories, one per resource kind.
+	/// </summary>
+	protected virtual void ConfigureResourceFactories()
+	{
 		// Resource Factories
 		Bind<PrefabResourceFactory>().In(Scope.SINGLETON);
 		// Factories are singletons like the caches beside them, keeping one factory per resource
@@ -79,7 +124,13 @@
 		Bind<UnitResourceFactory>().In(Scope.SINGLETON);
 		Bind<CommonResourceFactory>().In(Scope.SINGLETON);
 		Bind<VFXResourceFactory>().In(Scope.SINGLETON);
+	}
 
+	/// <summary>
+	/// Bind the resource cache, its util, the asset unloader and the asset helper.
+	/// </summary>
+	protected virtual void ConfigureResourceAccess()
+	{
 		// Resource Cache
 		Bind<ResourceCache>();
 
